The monster gold ratio card queries only answer one question at a time. A caller that needs both the multiplier and the card level has to walk the owner's abilities twice, and the two walks are copies of the same filter loop. Neither query can tell an owner who holds no such card from one whose cards are all at level 0, since both report 0. The card totals should be readable together in one walk, including how many matching cards there are. The existing multiplier and level queries must keep returning exactly what they return today.

Today the static class offers two extension methods on IAbilityOwner. GetCardMonsterGoldRatioMultiplier walks Abilities, casts each entry with `as IAbilityCardIncreaseMonsterGoldRatio`, adds PercentValue for each hit and divides the total by 100 once at the end. GetCardMonsterGoldRatioLevel repeats the same walk and the same cast, adds LeveL into an int and returns it as a double. The filter is written out twice, and the filtered sequence itself is not exposed anywhere. So anything beyond these two totals means writing a third copy of the loop.

Two real gaps follow. A caller that wants both numbers, for example to show the level next to the bonus, runs the walk twice. Each run calls the PercentValue or LeveL delegate of every card again, and LeveL invokes its level delegate on every access, as the comment on it says. The other gap is that the totals lose information. When no card matches, the multiplier is 0 and the level is 0. A card at level 0 whose ratio is also 0 gives the same pair. A UI that wants to say "no card" rather than "level 0" has nothing to go on.

I want one public way to enumerate the matching abilities, and a single-pass query that returns the percent sum, the level sum and the number of matching entries together. The enumerator, GetCardMonsterGoldRatioAbilities, is a plain iterator. It yields each entry of Abilities that casts to the card interface, in stored order. Both existing methods then loop over it and drop their own cast and null check. Behaviour stays identical. The multiplier still adds PercentValue in the same order starting from 0.0 and divides once by 100, so floating-point results match to the bit. The level still adds ints starting from 0 and returns the total widened to double. Its signature stays double because callers may rely on it.

I considered making the old methods simply read from the new summary. That would make the multiplier query invoke every card's level delegate too, which it does not do today. It would also do extra work on the hot paths. The multiplier is read from several places, including a battle camera presenter that reads it twice and a skill and an ad reward dialog that read it once each. Keeping each old method summing only its own field over the shared enumerator removes the duplication without changing what gets called.

The summary is a small public struct nested in the static class. It holds readonly fields for PercentSum, Level and Count. It has a Multiplier property that divides PercentSum by 100, the same single division the existing method performs, and a HasCard property that is true when Count is above 0. A struct fits because the result is a throwaway value and should not allocate on each query. Nesting it keeps the card's vocabulary in one place, and the existing type names do not change. Level is kept as an int here, since it really is a count. Only the legacy method widens it to double.

Take an example with two cards: one at 15 percent and level 1, the other at 35 percent and level 4. Today the multiplier returns 50 / 100 = 0.5 and the level returns 5.0, from two separate walks. After the change those two methods return the same 0.5 and 5.0. GetCardMonsterGoldRatioSummary returns PercentSum 50, Multiplier 0.5, Level 5, Count 2 and HasCard true, from a single walk. Now take an owner with one card whose ratio is 0 at level 0. Today both methods return 0, the same as an owner with no card. After the change those methods still return 0, but the summary reports Count 1 and HasCard true. An owner with no matching ability gets Count 0 and HasCard false.

Edge cases are few. An empty Abilities gives a summary of zeros and a Multiplier of 0.0, never a division problem, because the divisor is the constant 100. Entries of other ability types are skipped by the `as` cast exactly as before. Because the enumerator is lazy, a caller that enumerates it twice queries Abilities twice. That matches how the existing loops behave, so no caching is added. The new iterator and its return type need System.Collections.Generic, so that import goes in next to System and UniRx. The header comment currently describes only the two separate sums. It gains a clause about reading both totals and the number of entries in one pass, so it stays accurate.

Nothing else has to change. Create, the interface and the anonymous implementation keep their shape. The existing call sites use only GetCardMonsterGoldRatioMultiplier and Create, and those compile and return the same values. Callers can move to the summary later where they need both numbers.

A test should pin down several things. The multiplier and level methods return the same values as before for zero, one and several cards, including the 15 and 35 percent case giving 0.5 and levels 1 and 4 giving 5. Non-card abilities in Abilities must be ignored. The summary's Multiplier must equal GetCardMonsterGoldRatioMultiplier for the same owner. Count must be 1 for a single level-0, zero-percent card and 0 for an owner with no card. A counting level delegate would also confirm that one summary call invokes each card's level exactly once, and that the multiplier query still never invokes it.

@@ -1,9 +1,11 @@
 /*
  * Supplies a leveled percentage ability for monster gold ratio. Create stores the level delegate
  * next to the value and change delegates. The owner queries sum PercentValue into a fraction and
- * LeveL into a count over every matching entry in Abilities.
+ * LeveL into a count over every matching entry in Abilities, or read both totals together with
+ * the number of matching entries in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public interface IAbilityCardIncreaseMonsterGoldRatio: IPercentAbility
@@ -27,19 +29,30 @@
     }
 
     /// <summary>
+    /// Yields every entry in Abilities that is a monster gold ratio card, in their stored order.
+    /// </summary>
+    public static IEnumerable<IAbilityCardIncreaseMonsterGoldRatio> GetCardMonsterGoldRatioAbilities(this IAbilityOwner abilityOwner)
+    {
+        foreach (var ability in abilityOwner.Abilities)
+        {
+            var _ability = ability as IAbilityCardIncreaseMonsterGoldRatio;
+            if (_ability != null)
+            {
+                yield return _ability;
+            }
+        }
+    }
+
+    /// <summary>
     /// Divides once after summing, so 15 and 35 percent give 0.5. No matching abilities return 0.
     /// </summary>
     public static double GetCardMonsterGoldRatioMultiplier(this IAbilityOwner abilityOwner)
     {
         var result = 0.0;
-        foreach (var ability in abilityOwner.Abilities)
+        foreach (var ability in abilityOwner.GetCardMonsterGoldRatioAbilities())
         {
-            var _ability = ability as IAbilityCardIncreaseMonsterGoldRatio;
-            if (_ability != null)
-            {
-                result += _ability.PercentValue;
-            }
-        }       
+            result += ability.PercentValue;
+        }
         return result / 100;
     }
 
@@ -49,15 +62,30 @@
     public static double GetCardMonsterGoldRatioLevel(this IAbilityOwner abilityOwner)
     {
         var result = 0;
-        foreach (var ability in abilityOwner.Abilities)
+        foreach (var ability in abilityOwner.GetCardMonsterGoldRatioAbilities())
         {
-            var _ability = ability as IAbilityCardIncreaseMonsterGoldRatio;
-            if (_ability != null)
-            {
-                result += _ability.LeveL;
-            }
+            result += ability.LeveL;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads PercentValue and LeveL of every matching ability once, so callers that need both the
+    /// multiplier and the level walk Abilities a single time. Count tells an owner with no card
+    /// apart from one whose cards are at level 0.
+    /// </summary>
+    public static CardMonsterGoldRatioSummary GetCardMonsterGoldRatioSummary(this IAbilityOwner abilityOwner)
+    {
+        var percentSum = 0.0;
+        var levelSum = 0;
+        var count = 0;
+        foreach (var ability in abilityOwner.GetCardMonsterGoldRatioAbilities())
+        {
+            percentSum += ability.PercentValue;
+            levelSum += ability.LeveL;
+            count++;
+        }
+        return new CardMonsterGoldRatioSummary(percentSum, levelSum, count);
     }
     
     class AnonymousAbilityCardIncreaseMonsterGoldRatio : PercentAbilityBase, IAbilityCardIncreaseMonsterGoldRatio
@@ -83,4 +111,25 @@
         /// </summary>
         public int LeveL { get { return this.level(); } }        
     }
+
+    public struct CardMonsterGoldRatioSummary
+    {
+        public readonly double PercentSum;
+        public readonly int Level;
+        public readonly int Count;
+
+        public CardMonsterGoldRatioSummary(double percentSum, int level, int count)
+        {
+            PercentSum = percentSum;
+            Level = level;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Same fraction as GetCardMonsterGoldRatioMultiplier: the percent sum divided once by 100.
+        /// </summary>
+        public double Multiplier { get { return PercentSum / 100; } }
+
+        public bool HasCard { get { return Count > 0; } }
+    }
 }
